The test base reads a sound the form makes by taking the channel count from byte 22 and treating everything after byte 44 as 16 bit samples. It never checks that the rest of the header is right: the RIFF and data sizes, the format tag, the sample rate, the byte rate or the block alignment. A sound that a real player would reject or play at the wrong speed can still pass every frequency test. Every sound a test makes should be checked as a proper PCM wave file. Tests should also be able to read how long a sound plays.

Today `MakeSound` clicks the play button, waits for the background worker and returns `form.wav` untouched. `Channels` then reads the channel count as a 16 bit value at offset 22 and computes the frame count as `(wav.Length - 44) / 2 / channels`. It de-interleaves shorts starting at byte 44. Nothing else in the header is looked at. `Level` also assumes a rate of 44100 samples a second, because that constant is written into its Goertzel coefficient.

That gap matters because the frequency tests depend on assumptions the header is supposed to state. The header could say 22050 Hz, or 8 bits, or give a block align that disagrees with the channel count, or give a RIFF size that is off by eight. The samples would still decode to the frequencies the tests expect, and every assertion would pass. A media player reading the same file would play it at half speed, refuse it, or cut it short. So the suite checks what the samples sound like, but not whether the file is a file. Probably the same bytes are what the save button writes, so a wrong header would reach users unnoticed.

I want one place that reads the header the way a player does and fails the test, with a clear xUnit message, when any field is wrong. The natural home is next to `Channels`, because that is already where the format is decoded. I'll add a small protected nested class holding the fields: format, channels, sample rate, byte rate, block align, bits per sample, where the data starts and how long it is. A static `Header(byte[])` reads and asserts them.

The checks are the ones a canonical 44 byte PCM header must satisfy:
- "RIFF" at 0, with the 32 bit size at 4 equal to the length minus 8.
- "WAVE" at 8, then "fmt " at 12 with a chunk size of 16.
- Format tag 1 at 20.
- One or two channels, 44100 samples a second and 16 bits a sample.
- A block align of two bytes per channel, and a byte rate of sample rate times block align.
- "data" at 36, with the size at 40 equal to the length minus 44 and a whole number of blocks.

I fix the rate at 44100 rather than merely reading it, because `Level` is built on that number. If the rate were ever different, the frequency helpers would silently measure the wrong thing.

I considered making `Channels` smart instead: walking the chunks to find "data" wherever it sits, and passing the read sample rate into `Level`. That would make the helpers tolerate more files, which is the opposite of what I want. The form writes a fixed layout, and the test should insist on it. Tolerating extra chunks would hide a change in layout that a player might not tolerate. Threading the rate through `Level` would also change a signature that many tests call as `Level(samples, frequency)`, and that call must keep working. So `Level` keeps its constant, and only its comment changes to say that the header check is what makes the constant safe.

`MakeSound` gets the check as well. After the wait loop it takes `form.wav` into a local, runs `Header` on it and returns the same array. Every test that makes a sound then checks its header for free, including tests that only compare two sounds' volumes and never call `Channels`. The returned bytes are identical to today's, so `byte[] wav = MakeSound();` and `byte[] quieter = MakeSound();` in the sound tests get exactly what they get now.

`Channels` is rewritten on top of `Header`. The channel count comes from the parsed header. The frame count comes from a `Frames` property (data length over block align). Each sample is read at data start plus frame times block align plus channel times two. For a well-formed file this is the same arithmetic as before, just named. Take a stereo half-second sound: the data is 0.5 × 44100 × 4 = 88200 bytes. Today `n` is (88244 − 44) / 2 / 2 = 22050, and channel 1 of frame t sits at 44 + (2t + 1) × 2. With the new lines, `Frames` is 88200 / 4 = 22050, and the sample sits at 44 + 4t + 2, the same byte. So `Assert.Equal(2, Channels(wav).Length)` still sees 2, and the octave and fundamental checks see the same arrays.

Now a broken file. Suppose the header said one channel while the data was interleaved stereo. Today `Channels` would return a single array of 44100 samples that alternate between left and right, and the frequency measurement might still land near the target. Under the new lines the block align of 4 disagrees with 1 × 2, and the test fails at that assertion. Or suppose the RIFF size were written as the full length, 88244 for the sound above. Today nothing reads that field. Now the check expects 88236 and fails.

The stricter `Channels` drops one leniency: a data length that is not a whole number of frames used to be truncated silently by integer division, and now it fails. That is a real defect in a sound file, so failing is right, and it loosens no existing check. `Header` also asserts that the array is not null and at least 44 bytes long, with a message. A missing sound then fails with a readable reason, instead of an exception thrown from inside `BitConverter`.

Since the header is now parsed, I also add a small `Seconds(byte[])` helper that returns the data length divided by the byte rate. For the half-second stereo case that is 88200 / 176400 = 0.5. Tests that set the "time" box can then assert how long the sound plays, in the same terms a user would use. Whether the generated length matches the time setting exactly, or is rounded to whole waves, still has to be checked when a test uses it. The helper itself only reports what the header says, and it validates the header first.

For the xUnit calls I keep every comparison between values of the same type. Each 16 bit field is widened into an `int` field of the header object before comparing, so `Assert.Equal` binds to the generic overload over `int` without relying on short-to-int inference. The four-character tags are compared as strings from `Encoding.ASCII.GetString`, which needs a `using System.Text;`. I add it in its alphabetical place among the other usings.

The class summary currently says the base reads back the pictures and sounds the form makes. It should also say that each sound is checked as a well-formed 16 bit PCM wave file, so readers of a failing test know where a header assertion comes from. The comment above `Level` gets the note about the rate. No public or protected name that subclasses use changes: `MakeSound`, `Channels`, `Level`, `Strongest` and `Near` keep their signatures, and the new members are additions.

Tests that should later pin this down: a mono and a stereo sound both pass `Header`, and the stereo one reports two channels and a block align of 4. A sound made after `Quick()` reports `Seconds` close to 0.5. A deliberately corrupted copy of a good sound, for example with its data size bumped by two, makes `Header` throw an xUnit assertion exception rather than decode garbage. The existing frequency tests run unchanged and now also guard the header on every sound they make.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Starts Form1 as Program.Main does, drives it as a user would, and reads back the pictures and
-    /// sounds it makes; closing it stops what it plays.
+    /// sounds it makes, checking that each sound is a well-formed 16 bit PCM wave file as a player
+    /// expects; closing it stops what it plays.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -127,26 +129,80 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            return form.wav;
+            byte[] wav = form.wav;
+            Header(wav);
+            return wav;
+        }
+
+        // the fields of a sound's RIFF header, as a player reads them
+        protected sealed class Wave
+        {
+            public int Format;
+            public int Channels;
+            public int SampleRate;
+            public int ByteRate;
+            public int BlockAlign;
+            public int BitsPerSample;
+            public int DataStart;
+            public int DataLength;
+
+            public int Frames
+            {
+                get { return DataLength / BlockAlign; }
+            }
+        }
+
+        // reads the header of wav, failing the test where it is not the 16 bit PCM sound a player expects
+        protected static Wave Header(byte[] wav)
+        {
+            Assert.NotNull(wav);
+            Assert.True(wav.Length >= 44, "a sound is at least its 44 byte header");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+            var wave = new Wave
+            {
+                Format = BitConverter.ToInt16(wav, 20),
+                Channels = BitConverter.ToInt16(wav, 22),
+                SampleRate = BitConverter.ToInt32(wav, 24),
+                ByteRate = BitConverter.ToInt32(wav, 28),
+                BlockAlign = BitConverter.ToInt16(wav, 32),
+                BitsPerSample = BitConverter.ToInt16(wav, 34),
+                DataStart = 44,
+                DataLength = BitConverter.ToInt32(wav, 40)
+            };
+            Assert.Equal(1, wave.Format);
+            Assert.InRange(wave.Channels, 1, 2);
+            Assert.Equal(44100, wave.SampleRate);
+            Assert.Equal(16, wave.BitsPerSample);
+            Assert.Equal(wave.Channels * 2, wave.BlockAlign);
+            Assert.Equal(wave.SampleRate * wave.BlockAlign, wave.ByteRate);
+            Assert.Equal(wav.Length - wave.DataStart, wave.DataLength);
+            Assert.Equal(0, wave.DataLength % wave.BlockAlign);
+            return wave;
         }
 
         protected static short[][] Channels(byte[] wav)
         {
-            int channels = BitConverter.ToInt16(wav, 22);
-            int n = (wav.Length - 44) / 2 / channels;
-            var samples = new short[channels][];
-            for (int c = 0; c < channels; c++)
+            Wave wave = Header(wav);
+            int n = wave.Frames;
+            var samples = new short[wave.Channels][];
+            for (int c = 0; c < wave.Channels; c++)
             {
                 samples[c] = new short[n];
                 for (int t = 0; t < n; t++)
                 {
-                    samples[c][t] = BitConverter.ToInt16(wav, 44 + (t * channels + c) * 2);
+                    samples[c][t] = BitConverter.ToInt16(wav, wave.DataStart + t * wave.BlockAlign + c * 2);
                 }
             }
             return samples;
         }
 
-        // the amplitude of one frequency in the samples (Goertzel)
+        // the amplitude of one frequency in the samples (Goertzel), taken at 44100 samples a second,
+        // the rate that Header holds every sound to
         protected static double Level(short[] samples, double frequency)
         {
             double coeff = 2 * Math.Cos(2 * Math.PI * frequency / 44100);
@@ -180,5 +236,12 @@
         {
             Assert.InRange(actual, expected * (1 - fraction), expected * (1 + fraction));
         }
+
+        // how long the sound plays, by its header
+        protected static double Seconds(byte[] wav)
+        {
+            Wave wave = Header(wav);
+            return (double)wave.DataLength / wave.ByteRate;
+        }
     }
 }
